A file of commands can be fed to the player on standard input, but it cannot serve as a check. The process exits with 0 whatever happened, a fixed `wait` is the only way to let a screen arrive, nothing can assert state, and a malformed `wait` kills the process.

Wanted:
- `--check` stops at the first failed command and exits with 1.
- `until <name|path> [seconds]` waits for an active object, ten seconds by default.
- `expect <name|path> [gone|on|off|text <value>]` verifies state.
- A bad `wait` is reported as failed.

Without `--check`, existing commands otherwise print and exit as now.

The program already accepts commands from a file, since the reader loop simply ends when input runs out. What it lacks is any way for that file to give a verdict. `Main` finishes with `return 0` unconditionally, so a run in which every tap missed its target looks the same to the shell as a run in which everything worked. Someone has to read the printed text to know.

The cause is that failure exists only as prose. A tap on an object that is not there returns "no active object " plus the name, a disabled toggle returns the name plus " cannot be tapped", and a missing web view returns "no web view". These travel through the same return value as "tapped " plus a name. Only an exception is treated differently, and then only by being printed with "failed: " in front of it.

I consider making the refusals throw, because the reader's catch already handles exceptions. That would change the printed text, putting "failed: " in front of messages that lack it now, and it would change what `Run` gives back. `Run` is public, so something else probably could call it and compare strings. Matching the returned text against known phrases is worse, because an object's own name can contain any words.

So each refusal passes its message through a small `Fail` method, which sets a `failed` flag and returns the same string. The printed words stay exactly as they are, and the verdict travels beside them. The flag is cleared before each command and describes only the latest one. That is enough, because in a checking run the first failure is also the last command carried out.

Stopping at the first failure is deliberate. Commands build on the screen left by earlier ones, so after a missed tap the rest would act on the wrong scene and print noise. The stop and the exit code depend on `--check`, since a person exploring by hand mistypes names all the time and should neither be thrown out nor get a failing status at the end. Without the option, `Main` still returns 0.

The option has to be taken out of `args` before the first scene is chosen, because `first` is simply `args[0]`. Today `--check LobbyScene` would try to load a scene called `--check`; afterwards it loads LobbyScene. I look for the option just ahead of that choice and after the token handling, where the comment on the token's following value already applies. A token value that happens to read `--check` is therefore taken as the token first, as it is now.

A verdict is not much use if timing makes it flaky. The only pause today is `wait`, which sleeps for a fixed period, so a script has to guess a number that is either too short on a slow start or wasteful on a fast one. `until` polls for an active object and goes on as soon as there is one. The limit is ten seconds unless the line gives another, and the poll interval is fifty milliseconds, short enough not to be felt.

The waiting has to stay on the reader thread, for the reason the present comment gives: frames keep running in real time meanwhile. Scene objects, though, should be read only on the loop's thread. Each poll is therefore posted and waited for, exactly as commands are, and I pull that post-and-block step into `OnLoop` so both use it. Blocking still keeps commands in order and still protects the captured `line` from the next `ReadLine`.

After the polling ends, `until` makes one last lookup on the loop's thread and reports from that. If the object turned up between the last poll and the report, it counts as found; if it vanished in that gap, the command fails, which is honest about the screen that is printed right after. A negative limit needs no special treatment: it polls once and then reports. A bare `until` has no name to look for, so it skips the polling and fails straight away, provided the lookup of an empty name finds nothing, which is probable.

`expect` covers the state these commands can alter. With only a name it checks that the object is active, `gone` checks the opposite, `on` and `off` read a toggle, and `text` compares an input field. The value after `text` is split off once, so `expect Name text Ann Lee` compares with "Ann Lee", spaces included. I put the keyword `text` in front because a field could legitimately hold "on" or "gone". An unrecognised state on an active object is a failure too, since a typo in a check must never pass.

For toggles and fields, `expect` looks only at components that sit on the target itself. The present tap code does this for toggles and explains why: a placeholder would make any component asked for. A check using a plain `GetComponent` could then compare against something invented on the spot. The toggle lookup moves into `ToggleOf`, shared with tap, and its comment goes with it.

The reader also has a hole that matters here. The number after `wait` is parsed outside any try, on a background thread, so `wait abc` throws a `FormatException` that nobody catches, and the whole process dies. With the pause wrapped, the same line prints "> wait abc: failed: " and the parser's message, the screen follows, and the next command is read. Under `--check` it ends the run with 1. A well-formed `wait 2` still sleeps two seconds and prints an empty result.

Take a file with `tap PlayButton` followed by `type Name Ann Lee`, where PlayButton is not active. At present it prints "> tap PlayButton: no active object PlayButton", goes on to type, and exits with 0. With `--check` the first line prints the same text, the screen is shown, the second command is never read, and the exit code is 1. Without the option, both commands run and the code is 0, just as before.

Tests should pin the exit code in four cases: all commands succeed, a refusal occurs, an exception occurs, and a refusal occurs without the option. They should also cover `until` with an object that appears late and with one that never does, and each form of `expect` both matching and not. One more should feed `wait abc` followed by another command and confirm that the second one still runs. The messages of existing refusals deserve an exact comparison, because keeping them unchanged is part of the bargain.

@@ -10,7 +10,8 @@
 
 public static class Program
 {
-    const string Help = "commands: tap <name|path> | type <name|path> <text> | screen | wait <seconds> | focus off|on"
+    const string Help = "commands: tap <name|path> | type <name|path> <text> | screen | wait <seconds>"
+        + " | until <name|path> [seconds] | expect <name|path> [gone|on|off|text <value>] | focus off|on"
         + " | web <url> | send <object> <method> <value> | card <number> | drag <x> <y> [bar] | release | flip | rotate | quit";
 
     public static int Main(string[] args)
@@ -26,9 +27,12 @@
             PlayerPrefs.Save();
             args = args.Where((a, i) => i != token && i != token + 1).ToArray();
         }
+        // --check is for commands from a file: the first one that fails ends the run with exit code 1.
+        bool check = args.Contains("--check");
+        args = args.Where(a => a != "--check").ToArray();
         string first = args.Length > 0 ? args[0] : "SplashScene";
-        // Shared by the reader thread and the frame loop. It is set once input ends or "quit" is
-        // typed, and RunRealTime then stops.
+        // Shared by the reader thread and the frame loop. It is set once input ends, "quit" is
+        // typed or a command fails under --check, and RunRealTime then stops.
         bool quit = false;
         // The load is posted like every command, so it runs on the loop's thread rather than on
         // this one.
@@ -48,32 +52,36 @@
                     continue;
                 if (words[0] == "quit")
                     break;
-                // The sleep happens on the reader thread, so frames keep running in real time
-                // meanwhile. The posted command then only prints the screen.
-                if (words[0] == "wait" && words.Length > 1)
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
+                // An exception here would end the process, as nothing else on this thread catches
+                // it. It is kept and reported as the command's result instead.
+                string trouble = null;
+                try { Pause(words); }
+                catch (Exception e) { trouble = "failed: " + e.Message; }
                 // The reader blocks until the posted command has run, so commands apply in order
                 // and their output is not interleaved. It also keeps the captured line from being
                 // overwritten by the next ReadLine before the lambda prints it.
-                var done = new ManualResetEventSlim();
-                Host.Post(() =>
+                OnLoop(() =>
                 {
-                    // A command's exception is printed as "failed" instead of ending the loop, and
-                    // done is still set after this.
-                    try { Console.WriteLine("> " + line + ": " + Run(words)); }
-                    catch (Exception e) { Console.WriteLine("> " + line + ": failed: " + e.Message); }
+                    failed = false;
+                    string said;
+                    // A command's exception is printed as "failed" instead of ending the loop.
+                    try { said = trouble != null ? Fail(trouble) : Run(words); }
+                    catch (Exception e) { said = Fail("failed: " + e.Message); }
+                    Console.WriteLine("> " + line + ": " + said);
                     Console.WriteLine(Host.Screen());
-                    done.Set();
                 });
-                done.Wait();
+                // Later commands count on the screen this one should have left, so a check stops here.
+                if (check && failed)
+                    break;
             }
-            // Reached on "quit" or at the end of input, for example when standard input is a file
-            // that runs out.
+            // Reached on "quit", on a failure under --check or at the end of input, for example
+            // when standard input is a file that runs out.
             quit = true;
         }) { IsBackground = true };
         reader.Start();
         Host.RunRealTime(() => quit);
-        return 0;
+        // A check stops at its first failure, so the last command's result is the whole run's.
+        return check && failed ? 1 : 0;
     }
 
     /// <summary>Runs one typed command on the player loop's thread and says what it did.</summary>
@@ -87,15 +95,14 @@
             case "tap":
                 GameObject target = FindActive(arg);
                 if (target == null)
-                    return "no active object " + arg;
-                // Only the components the object has: a placeholder would make any asked for.
-                Toggle toggle = target.GetComponentsInChildren<Toggle>().FirstOrDefault(t => t.gameObject == target);
+                    return Fail("no active object " + arg);
+                Toggle toggle = ToggleOf(target);
                 // A Toggle is checked first, so an object that has both a Toggle and a Button is
                 // flipped rather than clicked.
                 if (toggle != null)
                 {
                     if (!toggle.interactable)
-                        return target.name + " cannot be tapped";
+                        return Fail(target.name + " cannot be tapped");
                     toggle.isOn = !toggle.isOn;
                     return target.name + " isOn=" + toggle.isOn;
                 }
@@ -103,13 +110,13 @@
                 // not tapped through their parent.
                 Button button = target.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject == target);
                 if (button == null || !button.interactable || !button.enabled)
-                    return target.name + " cannot be tapped";
+                    return Fail(target.name + " cannot be tapped");
                 button.onClick.Invoke();
                 return "tapped " + target.name;
             case "type":
                 InputField field = FindActive(arg)?.GetComponent<InputField>();
                 if (field == null)
-                    return "no input field " + arg;
+                    return Fail("no input field " + arg);
                 field.text = words.Length > 2 ? words[2] : "";
                 return "typed into " + field.name;
             case "screen":
@@ -117,13 +124,19 @@
             // already passed on the reader thread.
             case "wait":
                 return "";
+            // The reader thread has already waited for the object or run out of time, so one look
+            // settles it.
+            case "until":
+                return Expect(arg, "");
+            case "expect":
+                return Expect(arg, words.Length > 2 ? words[2] : "");
             case "focus":
                 Host.SetFocus(arg != "off");
                 return "focus " + (arg != "off");
             case "web":
                 WebViewObject web = UnityEngine.Object.FindObjectOfType<WebViewObject>();
                 if (web == null)
-                    return "no web view";
+                    return Fail("no web view");
                 web.Navigate(arg);
                 return "navigated to " + arg;
             case "send":
@@ -132,12 +145,106 @@
                 Host.SendMessage(arg, call[0], call.Length > 1 ? call[1] : "");
                 return "sent " + call[0] + " to " + arg;
             default:
-                return CardCommand(words) ?? "unknown; " + Help;
+                return CardCommand(words) ?? Fail("unknown; " + Help);
         }
     }
 
     /// <summary>Finds an active object by name or by a path from a root ("Canvas/Panel/Button"), as GameObject.Find does.</summary>
     static GameObject FindActive(string nameOrPath) => GameObject.Find(nameOrPath);
+
+    /// <summary>The Toggle on the object itself, or null.</summary>
+    // Only the components the object has: a placeholder would make any asked for.
+    static Toggle ToggleOf(GameObject target) =>
+        target.GetComponentsInChildren<Toggle>().FirstOrDefault(t => t.gameObject == target);
+
+    /// <summary>Whether the latest command failed. Cleared before each command, set by Fail.</summary>
+    static bool failed;
+
+    /// <summary>Marks the running command as failed and hands back the text that says why.</summary>
+    static string Fail(string why)
+    {
+        failed = true;
+        return why;
+    }
+
+    /// <summary>Runs work on the player loop's thread and blocks the calling thread until it is done.</summary>
+    static void OnLoop(Action work)
+    {
+        var done = new ManualResetEventSlim();
+        Host.Post(() =>
+        {
+            work();
+            done.Set();
+        });
+        done.Wait();
+    }
+
+    /// <summary>How long "until" waits when the command gives no time, and how often it looks.</summary>
+    const double UntilSeconds = 10;
+    const int UntilPollMilliseconds = 50;
+
+    static TimeSpan Seconds(string number) => TimeSpan.FromSeconds(double.Parse(number, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// The part of "wait" and "until" that takes time; other commands pass straight through. It runs
+    /// on the reader thread, so frames keep running in real time meanwhile.
+    /// </summary>
+    static void Pause(string[] words)
+    {
+        if (words.Length < 2)
+            return;
+        if (words[0] == "wait")
+            Thread.Sleep(Seconds(words[1]));
+        if (words[0] != "until")
+            return;
+        TimeSpan limit = words.Length > 2 ? Seconds(words[2]) : TimeSpan.FromSeconds(UntilSeconds);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // Scene objects are only read on the loop's thread, so every look is posted.
+            bool found = false;
+            OnLoop(() => found = FindActive(words[1]) != null);
+            if (found || clock.Elapsed >= limit)
+                return;
+            Thread.Sleep(UntilPollMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Checks one object and changes nothing. An empty state asks only that the object is active; a
+    /// mismatch, or a state that is not known, is a failed command.
+    /// </summary>
+    static string Expect(string nameOrPath, string state)
+    {
+        GameObject target = FindActive(nameOrPath);
+        if (state == "gone")
+            return target == null ? nameOrPath + " is gone" : Fail(nameOrPath + " is still active");
+        if (target == null)
+            return Fail("no active object " + nameOrPath);
+        // The value after "text" keeps its spaces: "text Ann Lee" gives ["text", "Ann Lee"].
+        string[] wanted = state.Split(' ', 2);
+        switch (wanted[0])
+        {
+            case "":
+                return target.name + " is active";
+            case "on":
+            case "off":
+                Toggle toggle = ToggleOf(target);
+                if (toggle == null)
+                    return Fail("no toggle " + nameOrPath);
+                string isOn = target.name + " isOn=" + toggle.isOn;
+                return toggle.isOn == (wanted[0] == "on") ? isOn : Fail(isOn + ", expected " + wanted[0]);
+            case "text":
+                InputField field = target.GetComponentsInChildren<InputField>().FirstOrDefault(f => f.gameObject == target);
+                if (field == null)
+                    return Fail("no input field " + nameOrPath);
+                string text = wanted.Length > 1 ? wanted[1] : "";
+                string holds = target.name + " holds \"" + field.text + "\"";
+                return field.text == text ? holds : Fail(holds + ", expected \"" + text + "\"");
+            default:
+                return Fail("cannot expect " + state);
+        }
+    }
 
     /// <summary>
     /// Set by "card" and used by drag, release, flip and rotate. Before any "card" these hit a null
@@ -170,7 +277,7 @@
                     : bar == "right" ? (sideways ? squeezed.horisontalCornerBRDragBar : squeezed.cornerBRDragBar)
                     : sideways ? squeezed.horisontalDragBar : squeezed.dragBar;
                 if (!pressed.gameObject.activeInHierarchy)
-                    return "no " + bar + " bar to drag";
+                    return Fail("no " + bar + " bar to drag");
                 if (bar == "left" && sideways) squeezed.MouseDragFromBLCornerHorisontal();
                 else if (bar == "left") squeezed.MouseDragFromBLCorner();
                 else if (bar == "right" && sideways) squeezed.MouseDragFromBRCornerHorisontal();
@@ -185,7 +292,7 @@
                 return "flipped";
             case "rotate":
                 if (!squeezed.rotateBar.gameObject.activeInHierarchy)
-                    return "no rotate bar";
+                    return Fail("no rotate bar");
                 squeezed.OnRotate();
                 return "rotated";
         }
